Services set up their HTTP client the first time they need it: they ask the factory for a client by name, and register one if none comes back. The factory is not built for that. Its registrations are unsynchronised, a second registration of a name gives back null, and another thread can fetch a client while its pipeline is still being set up. We want a service to be able to get its client and supply the setup in one step that is safe from several threads. Existing registration and lookup calls must keep their results, and the documentation should explain which to use.

The factory keeps its registrations in a plain Dictionary, and the comment on it states the assumption outright: it is not synchronised, so all registration is expected to happen before any concurrent GetHttpClient call. That holds for a program that registers everything at startup. It does not hold for the way this factory is used, because the services register lazily: they call GetHttpClient with their name, and only when that yields null do they call AddHttpClient and chain the pipeline options onto the returned builder.

Three separate problems follow from that. The first is the dictionary itself. An Add in one thread while another runs TryGetValue is unsupported for Dictionary, and the two names need not even be the same. One service registering "materials" can disturb another that looks up "symbols", since both touch the same internal buckets, and an Add may be resizing them at that moment.

The second is the gap between asking and registering. Suppose two threads want "symbols" and nothing is registered. Both lookups give null, and both go on to AddHttpClient. Even with luck inside the dictionary, the second Add throws for the duplicate key, the exception is swallowed and the method returns null. The caller then chains its options onto null, which probably ends in a NullReferenceException even though a perfectly good registration exists.

The third is subtler and would survive a simple swap of the collection type. AddHttpClient puts the configuration into the dictionary before it hands out the builder, so the name is visible while timeout, proxy and retry are still to be applied. A lookup from another thread in that window reaches Build on a half-configured builder. Since Build caches the pipeline, as the comment beside the call says, the incomplete chain may then stay in place for every later client of that name.

So a ConcurrentDictionary alone is not enough. It would cure the first problem and leave the other two, because they come from the shape of the calls and not from the collection. What is missing is an operation in which the setup of the pipeline is complete before the name is published. I add GetOrAddHttpClient, which takes the name, a callback that receives the builder, and an optional client hook, and returns a client.

The fluent options fit such a callback without trouble. Current callers drop the result of the last option in the chain, so the options must change the builder in place, and an Action over HttpMessageHandlerBuilder can hold the same chain as it stands. Nothing in the builder has to change for this.

For the storage I keep the Dictionary and guard it with one lock, reached through two small private helpers. FindConfiguration returns the configuration or null, and TryRegister adds one only if the name is free and reports whether it did. AddHttpClient goes through TryRegister and returns its builder only on success. A repeated name therefore still gives null, but by a plain check and no longer by an exception thrown and caught.

The question that needs most care is whether the pipeline callback should run inside that lock. It would guarantee a single run per name, but it means executing foreign code while every other lookup in the process waits, and a callback that waits for another thread which in turn needs the factory would hang. I prefer to run it outside. Each racing thread prepares its own builder, the first to reach TryRegister wins, and the losers drop theirs without it ever being built by the factory. The price is that the callback can run more than once, so the documentation of the parameter says so.

With the new method the race over "symbols" ends well. Both threads find nothing, both configure a private builder, one registration is stored, and both then call GetHttpClient("symbols") and get clients from the stored configuration. If the name is already registered, the callbacks passed in are ignored and the call is an ordinary lookup. Because the builder is fully configured before it passes through the lock, any thread that finds it there also sees it complete.

Build needs protection as well. It caches its result, but I know of nothing that promises it is safe for two simultaneous first calls, and two threads that have just obtained the same configuration would make exactly those. I wrap it in BuildMessageHandler on ClientConfiguration with a lock per configuration. Threads that want the same name wait for each other during the build, while other names are unaffected. The two locks are never held together, so there is no ordering between them to get wrong.

Failure follows the conventions already here. An exception from the callback is swallowed, and since it happens before TryRegister, nothing is stored. The method still finishes with a normal lookup: for a name nobody else registered that gives null, and a later call can try the setup again; if another thread succeeded meanwhile, the caller gets a working client. An empty or null name gives null before any callback runs, in line with the other entry points.

AddHttpClient remains for compatibility, and I do not pretend that it becomes safe in every respect. Its dictionary access does, but its builder is still configured after publication, because the fluent shape leaves no other moment. A remark says this and points to the new method. The services that register lazily keep their present results and keep that window until they are moved over, which belongs in their own files.

The documentation of the short AddHttpClient overload also needs attention. It tells the reader to call Build explicitly, yet GetHttpClient calls Build itself. Following that advice would now sidestep the lock around the build as well, so the text should say that the pipeline is built on first lookup and that no explicit call is needed.

Tests should pin down the contract and not the timing. Registering a name twice through AddHttpClient gives a builder and then null. GetOrAddHttpClient on a fresh name gives a client and runs its callback once, while a second sequential call gives a client and leaves its callback untouched. A throwing callback gives null, and a following call with a good one succeeds. Finally, many threads released together on one new name should all receive a non-null client, with the callback count allowed to exceed one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This is a simple implementation of the factory pattern for instantiation of <see cref="HttpClient"/> instances.
+    /// Configurations may be registered and looked up from several threads at once.
     /// </summary>
     public class HttpClientFactory
     {
@@ -20,18 +21,37 @@
         /// </summary>
         private class ClientConfiguration
         {
+            private readonly object _buildLock = new object();
+
             public HttpMessageHandlerBuilder HttpMessageHandlerBuilder { get; set; }
 
             public Action<HttpClient> ConfigureHttpClient { get; set; }
-        }
-
-        /// <summary>
-        /// This dictionary is not synchronised, so registration is expected to happen before any
-        /// concurrent GetHttpClient calls.
+
+            /// <summary>
+            /// Builds the pipeline, one thread at a time, so that concurrent first requests for
+            /// the same name do not run the builder in parallel.
+            /// </summary>
+            public HttpMessageHandler BuildMessageHandler()
+            {
+                lock (_buildLock)
+                {
+                    return this.HttpMessageHandlerBuilder.Build();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This dictionary is not synchronised itself, so every access has to hold
+        /// <see cref="_configurationsLock"/>.
         /// </summary>
         private readonly Dictionary<string, ClientConfiguration> _clientConfigurations = new Dictionary<string, ClientConfiguration>();
 
         /// <summary>
+        /// Guards the dictionary only. It is never held while callbacks or builders run.
+        /// </summary>
+        private readonly object _configurationsLock = new object();
+
+        /// <summary>
         /// Gets or sets a user agent for requests.
         /// </summary>
         public string UserAgent { get; set; }
@@ -51,8 +71,8 @@
 
         /// <summary>
         /// Registers a new client configuration and returns its pipeline builder.
-        /// You'll need to explicitly call the <see cref="HttpMessageHandlerBuilder.Build"/> method to construct the configured
-        /// request pipeline!
+        /// The request pipeline is built by the first <see cref="GetHttpClient"/> call for this name, there is no need to
+        /// call <see cref="HttpMessageHandlerBuilder.Build"/> explicitly.
         /// </summary>
         /// <param name="name">The arbitrary name for this client configuration used to identify the client instance.</param>
         /// <returns>The pipeline builder of the new configuration.</returns>
@@ -67,6 +87,10 @@
         /// <param name="name">The arbitrary name for this client configuration used to identify the client instance.</param>
         /// <param name="configureClient">Optional additional configuration of requests.</param>
         /// <returns>The pipeline builder of the new configuration.</returns>
+        /// <remarks>
+        /// The name is visible to other threads before the caller has finished configuring the returned builder.
+        /// Use <see cref="GetOrAddHttpClient"/> if the same name may be requested concurrently.
+        /// </remarks>
         public HttpMessageHandlerBuilder AddHttpClient(string name, Action<HttpClient> configureClient)
         {
             // A null or empty name yields a null builder instead of throwing.
@@ -85,17 +109,46 @@
                     ConfigureHttpClient = configureClient
                 };
 
-                // Registering a name twice throws inside Add, the exception is swallowed, and the
-                // method returns null.
+                // Only the first registration of a name counts; for a repeated one the method
+                // returns null.
+                if (TryRegister(name, configuration))
+                {
+                    return handlerBuilder;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the configuration unless the name is already taken.
+        /// </summary>
+        private bool TryRegister(string name, ClientConfiguration configuration)
+        {
+            lock (_configurationsLock)
+            {
+                if (_clientConfigurations.ContainsKey(name))
+                {
+                    return false;
+                }
+
                 _clientConfigurations.Add(name, configuration);
-
-                return handlerBuilder;
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration registered under the name, or null if there is none.
+        /// </summary>
+        private ClientConfiguration FindConfiguration(string name)
+        {
+            lock (_configurationsLock)
+            {
+                return _clientConfigurations.TryGetValue(name, out var configuration) ? configuration : null;
+            }
         }
 
         /// <summary>
@@ -107,13 +160,15 @@
         {
             try
             {
-                if (_clientConfigurations != null && !string.IsNullOrEmpty(name))
-                {
-                    if (_clientConfigurations.TryGetValue(name, out var configuration))
+                if (!string.IsNullOrEmpty(name))
+                {
+                    var configuration = FindConfiguration(name);
+
+                    if (configuration != null)
                     {
                         // Build caches the pipeline, so every client created under this name
                         // shares the same handler chain.
-                        var messageHandler = configuration.HttpMessageHandlerBuilder.Build();
+                        var messageHandler = configuration.BuildMessageHandler();
 
                         if (messageHandler != null)
                         {
@@ -145,5 +200,44 @@
             // for null.
             return null;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="HttpClient"/> instance and registers its configuration first if the name is still
+        /// unknown. This is safe to call from several threads with the same name.
+        /// </summary>
+        /// <param name="name">The name of the configuration used to create the client.</param>
+        /// <param name="configurePipeline">Configures the request pipeline before the name becomes visible to other threads.
+        /// Threads racing for a new name may each run it on their own builder, of which only one is kept.</param>
+        /// <param name="configureClient">Optional additional configuration of requests.</param>
+        /// <returns>The new instance of the client, or null if it could not be configured or created.</returns>
+        public HttpClient GetOrAddHttpClient(string name, Action<HttpMessageHandlerBuilder> configurePipeline, Action<HttpClient> configureClient = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (FindConfiguration(name) == null)
+                {
+                    var handlerBuilder = new HttpMessageHandlerBuilder();
+                    configurePipeline?.Invoke(handlerBuilder);
+
+                    // If another thread was faster, its registration stays and this one is dropped.
+                    TryRegister(name, new ClientConfiguration
+                    {
+                        HttpMessageHandlerBuilder = handlerBuilder,
+                        ConfigureHttpClient = configureClient
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                // This call has registered nothing, so a later one can try again.
+            }
+
+            return GetHttpClient(name);
+        }
     }
 }
